The upgrade level test plays the shared feedbacks on one level and then on a second, but it checks the result only after the second play. Nothing confirms that the first play lit its own background or took over the scale target, and nothing covers going back to an earlier level, playing the same level twice, or having more than two levels. Please extend the coverage so that every play is checked, across several play orders. A mistake in retargeting the shared feedbacks should show up at the play where it happens.

The present test builds two upgrade levels and one feedbacks player, calls PlayFeedBacks on the first level, switches the first background off by hand, and then plays the second level. The first play is never examined. Its background is set inactive on the very next line, so whatever that play did or failed to do to the active state is gone before any assertion runs. The checks that follow look at the state left after the second play.

That leaves a real hole. Suppose retargeting did nothing until the second call. Today the first background is inactive from the start, stays inactive, is set inactive again, and the test carries on as if all were well. With checks placed straight after the first play, the same fault fails there, because the first background would still read inactive where active is expected. Those checks also state that the second background is untouched and that the scale feedback points at the first background's transform.

The other gap is the sequence. What matters about a shared player is that its targets follow whichever level plays it, however often and in whatever order. A single pass from first to second cannot tell correct retargeting apart from code that only ever moves on to a level it has not met before. I want a case that returns to an earlier level, one that repeats a level back to back, and one that starts somewhere other than the beginning, with three levels so that a bystander is always present.

A parameterised test suits this better than several copied facts, since only the order differs. Each case carries an array of indices, and the body plays them one by one. After each play it compares every background's active state with whether its index is the one just played, then checks the scale target, then switches that background off. The switch-off copies what the existing test already does by hand, and it means the next play starts from an all-dark row, so I make no claim about whether a lit background should stay lit when another level plays. That is a separate question that these tests have no need to settle.

Take the order 0, 1, 0. After the first play only background 0 should be active and the scale target should be its transform; after the second the same holds for 1; after the third it must be 0 again. Code that refused to go back to a level it had already served would fail on the third step, while under the present lines no third play exists at all. For 1, 1, 0, the second step shows that playing the same level again lights its background afresh after it has been turned off.

Both tests need the same player: a set-active feedback and a scale feedback, both added to the list in that order. Repeating five lines of setup would let the two drift apart, so I move them into a small static helper beside MakePip. It returns the MMFeedbacks and hands back the scale feedback through an out parameter, the same shape MakePip uses for its background. The components are created and listed in the same order as now, so the existing test runs on the same arrangement.

Construction still has to happen inside the EngineLoop.Load callback, as it does today, so the helper is called from there and the arrays are allocated before it. MakePip can write straight into an array element through its out parameter, and each level gets a distinct name from its index. MakePip itself can stay as it is, because it already creates the background inactive, which is what makes an active state after a play meaningful.

I keep the original two-level test and only strengthen it, since it reads as the plain statement of the behaviour. The one assumption I lean on is that the set-active feedback takes effect within the call, without a frame step. The existing test already relies on that for the second level, where it asserts straight after the play, so it probably holds for every other play too.

@@ -41,20 +41,47 @@
             {
                 first = MakePip("First", out firstBackground);
                 second = MakePip("Second", out secondBackground);
-                var player = new GameObject("Feedbacks");
-                feedbacks = player.AddComponent<MMFeedbacks>();
-                scale = player.AddComponent<MMFeedbackScale>();
-                feedbacks.Feedbacks.Add(player.AddComponent<MMFeedbackSetActive>());
-                feedbacks.Feedbacks.Add(scale);
+                feedbacks = MakeFeedbacks(out scale);
             });
 
             first.PlayFeedBacks(feedbacks);
+            Assert.True(firstBackground.gameObject.activeSelf);
+            Assert.False(secondBackground.gameObject.activeSelf);
+            Assert.Same(firstBackground.transform, scale.AnimateScaleTarget);
             firstBackground.gameObject.SetActive(false);
             second.PlayFeedBacks(feedbacks);
 
             Assert.True(secondBackground.gameObject.activeSelf);
             Assert.False(firstBackground.gameObject.activeSelf);
             Assert.Same(secondBackground.transform, scale.AnimateScaleTarget);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 0 })]
+        [InlineData(new[] { 1, 1, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        public void SharedFeedbacksFollowWhicheverUpgradeLevelPlaysThem(int[] order)
+        {
+            var pips = new UIUpgradeLevel[3];
+            var backgrounds = new Image[3];
+            MMFeedbacks feedbacks = null;
+            MMFeedbackScale scale = null;
+            EngineLoop.Load(() =>
+            {
+                for (int i = 0; i < pips.Length; i++)
+                    pips[i] = MakePip("Pip" + i, out backgrounds[i]);
+                feedbacks = MakeFeedbacks(out scale);
+            });
+
+            foreach (int played in order)
+            {
+                pips[played].PlayFeedBacks(feedbacks);
+
+                for (int i = 0; i < backgrounds.Length; i++)
+                    Assert.Equal(i == played, backgrounds[i].gameObject.activeSelf);
+                Assert.Same(backgrounds[played].transform, scale.AnimateScaleTarget);
+                backgrounds[played].gameObject.SetActive(false);
+            }
         }
 
         private static UIUpgradeLevel MakePip(string name, out Image background)
@@ -67,5 +94,15 @@
             Set(pip, "background", background);
             return pip;
         }
+
+        private static MMFeedbacks MakeFeedbacks(out MMFeedbackScale scale)
+        {
+            var player = new GameObject("Feedbacks");
+            var feedbacks = player.AddComponent<MMFeedbacks>();
+            scale = player.AddComponent<MMFeedbackScale>();
+            feedbacks.Feedbacks.Add(player.AddComponent<MMFeedbackSetActive>());
+            feedbacks.Feedbacks.Add(scale);
+            return feedbacks;
+        }
     }
 }
